Fetching a file from the device and packing a file into a reply are written out again in every call that needs them. The configuration, discard and test result calls each carry their own transfer, rewind and copy steps, and the device information lookup repeats the transfer as well. A correction to one copy can easily miss the others, and every reply is buffered twice. Each of these steps should exist in one place that all the calls rely on. Callers must notice nothing: same content, headers, fault codes, cancellation behaviour and order of steps.

Four places in this service do the same transfer. Each creates a client from `_fileStore`, connects it, downloads into a `MemoryStream` using the path cut down by `GetLarsIIISubstring`, and lets the `using` block dispose the client. The only real differences are which path goes in and which cancellation token applies. Everything else is the same sequence with slightly different indentation, to the point that one copy has a stray blank line before its closing brace.

The reply side has the same problem three times over. The configuration call, the discard call and the test result call each build a `MiracalMessageReply` with a `MiracalReplyHeader` holding the device hash, the short date string and an empty status code. They then fill a fresh `MemoryStream` from the download buffer. The blocks differ only in the names of the locals.

Those copies also show how this kind of code drifts. Each of the three rewinds its source buffer, builds the reply, rewinds the same buffer again, copies it, and then rewinds the copy. The second rewind does nothing, because nothing reads the buffer in between. The copy itself does not earn its place either: the source buffer is a local that no one touches after the reply is returned, so the caller can have it directly.

So I want two private helpers. `DownloadFileAsync` takes the path reported by the device and a token, and returns the content already positioned at the first byte. `CreateMessageReply` takes the hash, the timestamp and the content stream, and returns the finished reply. With the rewind inside the download helper, no caller needs to remember it, and that is the detail most easily lost when another call is written by copying one of these.

I consider letting the download helper write into a stream passed by the caller, since that is closest to the present shape. It would keep the question of who rewinds open, so returning the stream is better. The calls that may skip the download still start with an empty `MemoryStream` and replace it only when a file is actually fetched, so the reply has something valid to carry in both cases.

The tokens need care, because they are not uniform. The configuration download and the device information download both pass `CancellationToken.None` to connect and download, while the discard and result downloads pass `_cancellationToken`. If the helper picked one token by itself, either the configuration transfer would become cancellable or the result transfers would stop being so. I therefore make the token a required parameter, and each caller keeps passing the value it passes now. In the device information lookup I keep the remark that the method's own token does not reach the download, since that surprises a reader.

It is tempting to pull the result confirmation into the same helper, because both the discard and the result call go on to `ConfirmMiracalResultAsync` right after the download. I leave it out. The two calls treat the confirmation status differently: for discard a status other than "OK" fails with its own code, while for results the status overwrites `resultString` and feeds a later check. A shared method would have to return both a stream and a status only for the callers to branch again, which is less clear than one visible line in each.

Order matters there. The result must be fully downloaded before the device hears that it was received. Awaiting `DownloadFileAsync` before the confirm line keeps that order, and the client is still disposed before the confirmation goes out, because the `using` block ends inside the helper. If connecting or downloading throws, the exception leaves the helper unchanged and the confirmation is never reached, as is the case today.

Take a configuration file of five bytes. Under the present lines the transfer writes them into `dataStream` and probably leaves its position at 5. The code seeks to 0 twice, copies the five bytes into a second `MemoryStream`, and seeks that one to 0. The caller reads five bytes from position 0. Under the new lines `DownloadFileAsync` seeks its buffer to 0 before returning it, and `CreateMessageReply` assigns that same buffer to `DataStream`. The caller again reads five bytes from position 0, but only one buffer has held them.

Now take a configuration response whose `infoPath` is empty. Today the download block is skipped, the empty `dataStream` is copied, and the reply has a stream of length 0 at position 0. With the new lines the block is skipped as well, `dataStream` is still the empty stream, and the reply carries it at length 0 and position 0. The same holds for a discard or result call where `Path.GetFileName(resultFile)` is empty.

A failure halfway through a transfer deserves a look, because the local now stays empty where it used to hold a partial file. That makes no difference to anyone outside: the buffer is only used after the check that throws a `FaultException` with `ErrorText`. From what I can infer, the surrounding handlers set that text for any exception raised during the transfer, so a partial buffer is never sent in either form.

The header values come out the same. The timestamp is passed as a `DateTime` and turned into text with `ToShortDateString()` inside the helper, so it remains the moment each caller has already taken. The status code remains `string.Empty`. The helper can be static because it uses nothing of the instance. I keep both methods private, as nothing outside has a reason to call them, and the constructor that the MiraCal activity calls with balance, core, file store, weight provider and token is not involved.

I also think about the lifetime of the stream that is handed out. Today the download buffer is abandoned after the copy, and the second stream belongs to the reply. Afterwards the download buffer belongs to the reply. It is a plain `MemoryStream` and does not depend on the client, which is why the present code can already seek and read it after the client has been disposed. The device information lookup hands its stream to `LoadFromFile` as before, at position 0.

A test should use a fake file store whose client records calls and writes known bytes. For each of the configuration, discard and result calls it should check that the reply stream starts at position 0 and holds exactly those bytes, and that the skipped download gives length 0. It should also pin the token each transfer receives, since a mix-up there would compile without complaint, and check that the confirmation arrives only after the client is disposed and not at all when the download throws.

@@ -179,13 +179,7 @@
                 response.ResponseData.TryGetValue(requestedService == RequestedService.ElectricalConfiguration ? "electricalInfoPath" : "productsInfoPath", out var infoPath);
                 if (!string.IsNullOrEmpty(infoPath))
                 {
-                    using (var client = _fileStore.CreateClient())
-                    {
-                        await client.ConnectAsync(CancellationToken.None);
-                        await client.DownloadAsync(dataStream,
-                            GetLarsIIISubstring(infoPath),
-                            CancellationToken.None);
-                    }
+                    dataStream = await DownloadFileAsync(infoPath, CancellationToken.None);
                 }
 
                 // The hash lookup downloads and parses the device information file again,
@@ -206,24 +200,49 @@
             {
                 throw new System.ServiceModel.FaultException(ErrorText);
             }
-            // The buffer is rewound so the copy below starts at the first byte.
-            dataStream.Seek(0, SeekOrigin.Begin);
-
-            var configReply = new MiracalMessageReply
+            return CreateMessageReply(hashCode, dateTime, dataStream);
+        }
+
+        /// <summary>
+        /// Downloads a file reported by the device from the remote file store.
+        /// </summary>
+        /// <param name="devicePath">The path as reported by the device.</param>
+        /// <param name="cancellationToken">The cancellation token for the whole transfer.</param>
+        /// <returns>The file content, positioned at the first byte.</returns>
+        private async Task<MemoryStream> DownloadFileAsync(string devicePath, CancellationToken cancellationToken)
+        {
+            var content = new MemoryStream();
+            using (var client = _fileStore.CreateClient())
+            {
+                await client.ConnectAsync(cancellationToken);
+                await client.DownloadAsync(content,
+                    GetLarsIIISubstring(devicePath),
+                    cancellationToken);
+            }
+            // The content is rewound here, so callers can read it or hand it on as it is.
+            content.Seek(0, SeekOrigin.Begin);
+            return content;
+        }
+
+        /// <summary>
+        /// Creates the reply that carries a device file.
+        /// </summary>
+        /// <param name="hashCode">The device hash.</param>
+        /// <param name="timeStamp">The time at which the request was recorded.</param>
+        /// <param name="content">The content, positioned at the first byte; empty if there is no file.</param>
+        /// <returns>The reply message, which takes over the content stream.</returns>
+        private static MiracalMessageReply CreateMessageReply(string hashCode, DateTime timeStamp, MemoryStream content)
+        {
+            return new MiracalMessageReply
             {
                 Header = new MiracalReplyHeader
                 {
                     DeviceHashcode = hashCode,
-                    TimeStamp = dateTime.ToShortDateString(),
+                    TimeStamp = timeStamp.ToShortDateString(),
                     StatusCode = string.Empty
                 },
-                DataStream = new MemoryStream()
+                DataStream = content
             };
-            dataStream.Seek(0, SeekOrigin.Begin);
-            await dataStream.CopyToAsync(configReply.DataStream);
-            // The reply stream is rewound so the caller reads it from the start.
-            configReply.DataStream.Seek(0, SeekOrigin.Begin);
-            return configReply;
         }
 
         /// <summary>
@@ -413,14 +432,7 @@
                     // directory separator.
                     if (!string.IsNullOrEmpty(Path.GetFileName(resultFile)))
                     {
-                        using (var client = _fileStore.CreateClient())
-                        {
-                            await client.ConnectAsync(_cancellationToken);
-                            await client.DownloadAsync(memoryStream,
-                                GetLarsIIISubstring(resultFile),
-                            _cancellationToken);
-
-                        }
+                        memoryStream = await DownloadFileAsync(resultFile, _cancellationToken);
                         // The result is confirmed to the device after the download; a non-"OK"
                         // confirmation fails the call with 1380.
                         var responseDiscard = await connection.ConfirmMiracalResultAsync(resultFile, _cancellationToken);
@@ -451,24 +463,7 @@
             {
                 throw new System.ServiceModel.FaultException(ErrorText);
             }
-            // The download left the position at the end; the rewind lets the copy below include
-            // the whole result.
-            memoryStream.Seek(0, SeekOrigin.Begin);
-
-            var messageReply = new MiracalMessageReply
-            {
-                Header = new MiracalReplyHeader
-                {
-                    DeviceHashcode = hashCode,
-                    TimeStamp = dateTime.ToShortDateString(),
-                    StatusCode = string.Empty
-                },
-                DataStream = new MemoryStream()
-            };
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            await memoryStream.CopyToAsync(messageReply.DataStream);
-            messageReply.DataStream.Seek(0, SeekOrigin.Begin);
-            return messageReply;
+            return CreateMessageReply(hashCode, dateTime, memoryStream);
         }
 
         /// <inheritdoc />
@@ -498,13 +493,7 @@
                     response.ResponseData.TryGetValue("resultPath", out var resultFile);
                     if (!string.IsNullOrEmpty(Path.GetFileName(resultFile)))
                     {
-                        using (var client = _fileStore.CreateClient())
-                        {
-                            await client.ConnectAsync(_cancellationToken);
-                            await client.DownloadAsync(memoryStream,
-                            GetLarsIIISubstring(resultFile),
-                            _cancellationToken);
-                        }
+                        memoryStream = await DownloadFileAsync(resultFile, _cancellationToken);
                         var responseDiscard = await connection.ConfirmMiracalResultAsync(resultFile, _cancellationToken);
                         // The confirmation status overwrites resultString, so the check below
                         // fails the call when the result fetch or the confirmation is not "OK". An
@@ -532,22 +521,7 @@
                 throw new System.ServiceModel.FaultException(ErrorText);
             }
 
-            memoryStream.Seek(0, SeekOrigin.Begin);
-
-            var messageReply = new MiracalMessageReply
-            {
-                Header = new MiracalReplyHeader
-                {
-                    DeviceHashcode = hashCode,
-                    TimeStamp = dateTime.ToShortDateString(),
-                    StatusCode = string.Empty
-                },
-                DataStream = new MemoryStream()
-            };
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            await memoryStream.CopyToAsync(messageReply.DataStream);
-            messageReply.DataStream.Seek(0, SeekOrigin.Begin);
-            return messageReply;
+            return CreateMessageReply(hashCode, dateTime, memoryStream);
         }
 
         /// <summary>
@@ -570,18 +544,10 @@
             {
                 return null;
             }
-            var memoryStream = new MemoryStream();
-            using (var client = _fileStore.CreateClient())
-            {
-                // The download ignores the token parameter; only the configuration request above
-                // can be cancelled.
-                await client.ConnectAsync(CancellationToken.None);
-                await client.DownloadAsync(memoryStream,
-                    GetLarsIIISubstring(infoPath),
-                    CancellationToken.None);
-            }
-            // The parser reads from the current position, so the stream is rewound first.
-            memoryStream.Seek(0, SeekOrigin.Begin);
+            // The download ignores the token parameter; only the configuration request above can
+            // be cancelled. The parser reads from the current position, which is the first byte
+            // of the downloaded content.
+            var memoryStream = await DownloadFileAsync(infoPath, CancellationToken.None);
             return PRIRONOR.Lars3.Checkweigher.DeviceData.DeviceData.LoadFromFile(memoryStream);
         }
 
